Each of the four product ids for the in-app store is written out twice: once in the list handed to the purchase plugin, and again in the chain of comparisons that decides which price slot in GameConstants gets each returned price. Adding, replacing or reordering a product means editing both places identically. A typo in either place silently leaves a price slot empty. The ids should be written once, and the link from each id to its price slot should follow from that one list. What the store shows today must stay exactly the same.

Today QueryProducts builds a local string array of four product ids and passes it to IAP.requestProductData. In the callback it walks the returned productList and inserts each price into dynamicPriceList at index x. It then compares productList[x].productId against the same four literal ids in an if/else-if chain. A match on the first id sets GameConstants.DynamicPrice_1, the second sets DynamicPrice_2, and so on. The ids appear twice in the file, and the chain is really a hand-written lookup from id to slot number.

The weakness is that nothing ties the two copies together. If someone swaps a product in the request array but forgets the chain, the plugin returns the new product. No branch matches it, and its price never reaches GameConstants. Nothing fails loudly; a price label simply stays at whatever it held before. The chain also spells out the same assignment four times with only the id and the slot suffix differing.

My plan is to move the id array out of QueryProducts into a single private static readonly field, still called productIds, in slot order. A comment will say that index 0 feeds DynamicPrice_1 and index 3 feeds DynamicPrice_4. QueryProducts passes that field to requestProductData in both positions, just as it passed the local before. In the loop, the id is turned into a slot with System.Array.IndexOf on that field. That index is handed to a small static helper that writes the price into the matching GameConstants field. I write System.Array in full because the file only imports UnityEngine, System.Collections.Generic, Prime31 and System.Linq. No new using is needed.

Why not go further and make the helper disappear? GameConstants exposes four separately named fields, DynamicPrice_1 to DynamicPrice_4, and the rest of the program probably reads them by those names. I cannot turn them into an indexed collection from this class without changing that contract. So one switch from slot number to field stays. It now holds only slot numbers, not ids, so the ids live in exactly one place. A dictionary from id to a setter delegate would also work, but it would repeat the ids or need building from the array. It is heavier than an IndexOf over four entries.

Behaviour has to stay exactly as it is. The old comparisons used string ==, which is ordinal equality. Array.IndexOf on a string array uses string.Equals, which is also ordinal, so the same ids match. A returned id that is not in the array yields -1. The switch has no case for that, so nothing is assigned, just as no branch matched before. A null productId also yields -1 because the array holds no nulls. If the plugin returned the same id twice, both versions write the same slot twice, and the last one wins. The dynamicPriceList.Insert call, the currency handling, the isProductListFetched flags and the "DYNAMIC" log line are left untouched. The existing comment about prices going to slots by id, not by position, stays true and stays put.

A worked example: suppose the plugin returns two products, first the one with id "21ba8983fcd24fb2a4ff552f1beec187" at price "$4.99", then "58fb484baabb4f35b40ff1eb4497d3da" at "$0.99". Under the present lines, x=0 falls through three comparisons and hits the fourth branch, so DynamicPrice_4 becomes "$4.99". Then x=1 hits the first branch, so DynamicPrice_1 becomes "$0.99". Under the new lines, IndexOf gives 3 for the first id, so case 3 sets DynamicPrice_4 to "$4.99". It gives 0 for the second, so case 0 sets DynamicPrice_1 to "$0.99". DynamicPrice_2 and DynamicPrice_3 are untouched in both versions.

One subtle difference is that the array is now a shared static instance rather than a fresh array per call. The plugin probably only reads the ids it is given. Still, I have to check that requestProductData does not hold on to or modify the array. readonly only protects the reference, not the elements. The field is private, so no other class can reach it, and the public members dynamicCurrency, dynamicPriceList and QueryProducts keep their names and signatures.

A test should pin down the id-to-slot mapping: each of the four ids, given in any order, lands in the matching DynamicPrice field, and an unknown id changes none of them. It is also worth checking that the order of productIds matches the slot numbers in the helper's switch. That pairing is now the single thing a maintainer must keep right when adding a product.

The comment on the helper states the convention that the slot number follows the array order and that anything else, such as -1, is ignored. That way, the next person adding a fifth product sees both the array and the switch as the only places to touch.

@@ -13,6 +13,10 @@
 	public static string dynamicCurrency;
 	public static List<string> dynamicPriceList=new List<string>();
 
+	// Product ids in slot order: index 0 feeds DynamicPrice_1, index 3 feeds DynamicPrice_4.
+	static readonly string[] productIds = new string[]
+	{"58fb484baabb4f35b40ff1eb4497d3da", "a8ddeb22e9374bb8879a68a2ed2cbb80", "54043bb4046c49d792c9be6a83eb26e5", "21ba8983fcd24fb2a4ff552f1beec187"};
+
 	// Use this for initialization
 	void Start () {
 		// Capacity only reserves room; the list still grows through Insert below.
@@ -24,8 +28,6 @@
 
 	public static void QueryProducts()
 	{	
-    	var productIds = new string[]
-		{"58fb484baabb4f35b40ff1eb4497d3da", "a8ddeb22e9374bb8879a68a2ed2cbb80", "54043bb4046c49d792c9be6a83eb26e5", "21ba8983fcd24fb2a4ff552f1beec187"};
 
 		IAP.requestProductData(productIds, productIds,
 			productList =>
@@ -45,21 +47,7 @@
 						dynamicPriceList.Insert(x,productList[x].price);
 						// Prices go to slots by product id, not by position, so the returned order
 						// does not matter.
-						if(productList[x].productId=="58fb484baabb4f35b40ff1eb4497d3da")
-						{
-							GameConstants.DynamicPrice_1=dynamicPriceList[x];
-						}
-						else if(productList[x].productId=="a8ddeb22e9374bb8879a68a2ed2cbb80"){
-							GameConstants.DynamicPrice_2=dynamicPriceList[x];
-						}
-						else if(productList[x].productId=="54043bb4046c49d792c9be6a83eb26e5")
-						{
-							GameConstants.DynamicPrice_3=dynamicPriceList[x];
-						}
-						else if(productList[x].productId=="21ba8983fcd24fb2a4ff552f1beec187")
-						{
-							GameConstants.DynamicPrice_4=dynamicPriceList[x];
-						}
+						SetDynamicPrice(System.Array.IndexOf(productIds,productList[x].productId),dynamicPriceList[x]);
 						Debug.Log("DYNAMIC "+ dynamicPriceList[x]+" "+productList[x].productId+" "+GameConstants.DynamicPrice_1+GameConstants.DynamicPrice_2+GameConstants.DynamicPrice_3+GameConstants.DynamicPrice_4);
 					}
 				}
@@ -71,6 +59,26 @@
 			});
 	}
 
+	// Slot numbers follow the order of productIds; anything else (such as -1 for an unknown id) is ignored.
+	static void SetDynamicPrice(int slot,string price)
+	{
+		switch(slot)
+		{
+		case 0:
+			GameConstants.DynamicPrice_1=price;
+			break;
+		case 1:
+			GameConstants.DynamicPrice_2=price;
+			break;
+		case 2:
+			GameConstants.DynamicPrice_3=price;
+			break;
+		case 3:
+			GameConstants.DynamicPrice_4=price;
+			break;
+		}
+	}
+
 
 	
 }
